When an attack state begins, the choice of animation and the choice of effect position are tangled in one nested branch. The play calls appear twice and the depth offset of 100 three times, so adjusting either means keeping copies in step. Make each choice readable in one place, with every unit still playing the same animation and showing its effect at the same spot.

OnEnter reads attackType and then splits on whether it differs from UnitData.AttackType.Heal. Each side cross-fades the main model, cross-fades the sub model if there is one, and works out effectPosition. The two sides differ only in StringList.ATTACK versus StringList.HEAL and in whose position is used. The attack side splits again on WeaponObject.WeaponType.Effect_Self, and that inner branch computes exactly what the heal side computes. So two independent decisions are folded into one tree, and the rule that a heal and an Effect_Self bullet both centre on the unit has to be worked out by comparing distant assignments.

I want each decision stated once. The animation depends only on whether the unit heals, so I pick the name first and make one pair of CrossFadeAuto calls with the same false, 1f, 0 arguments. The effect position depends on a second condition, heal or Effect_Self, so that gets its own named boolean, and the subtraction of 100 from z follows once. Moving the branches into a helper method would shorten OnEnter but leave the duplication intact. Pulling out only the z offset would still hide the shared self-centred case.

The delicate point is when targetObject is read. Today neither a heal nor an Effect_Self attack touches it here, and it may well be null for a healer with nobody to fight. A conditional expression evaluates only the side it selects, so I choose between the two positions inside one, rather than fetching both beforehand. I also choose between position values instead of between the unit and its target, because that avoids relying on how their declared types convert to each other. The heal test comes first in the boolean, so bulletType is still not consulted for a heal.

Take a healer at (3, 1, 0). The present code plays HEAL and arrives at (3, 1, -100); the new code picks HEAL, finds the self condition true and arrives at the same point. Now take an attacker at (3, 1, 0) whose bulletType is not Effect_Self, with a target at (7, 1, 5). Both forms play ATTACK and give (7, 1, -95). If that attacker's bulletType is Effect_Self instead, both give (3, 1, -100) and still play ATTACK, which is why the two conditions must remain separate.

Nothing else has to move: effectPosition is still filled before ShowObject receives it, and the main model still starts before the sub model. CFSM_Unit registers this state as the normal attack through its parameterless constructor, which is unaffected. A test should cover the heal, Effect_Self and ordinary attack cases, checking the animation name on both models and the position handed to the pool. It should also run the first two with no target set, to pin down that this choice never reads it. The one assumption I would confirm by compiling is that the StringList entries are plain strings, which they probably are.

@@ -42,36 +42,21 @@
 		TObject target = null;
 		UnityEngine.Vector3 hitPosition;
 		UnitData.AttackType attackType = this.ownerUnit.unitItem.GetAttackType();
-		// Heal units play HEAL and centre the effect on themselves; all other attack types play
-		// ATTACK.
-		if (attackType != UnitData.AttackType.Heal)
-		{
-			this.modelAnimationManager.CrossFadeAuto(StringList.ATTACK, false, 1f, 0);
-			if (this.subModelAnimationManager)
-			{
-				this.subModelAnimationManager.CrossFadeAuto(StringList.ATTACK, false, 1f, 0);
-			}
-			if (this.ownerUnit.unitItem.unitData.bulletType == WeaponObject.WeaponType.Effect_Self)
-			{
-				this.effectPosition = this.ownerUnit.cachedTransform.position;
-				this.effectPosition.z = this.effectPosition.z - 100f;
-			}
-			else
-			{
-				this.effectPosition = this.ownerUnit.targetObject.cachedTransform.position;
-				this.effectPosition.z = this.effectPosition.z - 100f;
-			}
-		}
-		else
-		{
-			this.modelAnimationManager.CrossFadeAuto(StringList.HEAL, false, 1f, 0);
-			if (this.subModelAnimationManager)
-			{
-				this.subModelAnimationManager.CrossFadeAuto(StringList.HEAL, false, 1f, 0);
-			}
-			this.effectPosition = this.ownerUnit.cachedTransform.position;
-			this.effectPosition.z = this.effectPosition.z - 100f;
-		}
+		// Heal units play HEAL; all other attack types play ATTACK.
+		bool isHeal = attackType == UnitData.AttackType.Heal;
+		string animationName = isHeal ? StringList.HEAL : StringList.ATTACK;
+		this.modelAnimationManager.CrossFadeAuto(animationName, false, 1f, 0);
+		if (this.subModelAnimationManager)
+		{
+			this.subModelAnimationManager.CrossFadeAuto(animationName, false, 1f, 0);
+		}
+		// Heals and Effect_Self bullets centre the effect on the unit itself. Only the other
+		// attacks read the target's position.
+		bool effectOnSelf = isHeal || this.ownerUnit.unitItem.unitData.bulletType == WeaponObject.WeaponType.Effect_Self;
+		this.effectPosition = effectOnSelf
+			? this.ownerUnit.cachedTransform.position
+			: this.ownerUnit.targetObject.cachedTransform.position;
+		this.effectPosition.z -= 100f;
 		// The callback given to the pool nulls attackEffect, so Transition only hides an effect
 		// this state still holds.
 		this.attackEffect = EffectObjectPool.Instance.ShowObject(this.ownerUnit.unitItem.unitData.attackEffect, this.effectPosition, this.ownerUnit, true, delegate
